The level-select screen has no way to back out. Once a different level is tapped, the only exit is the confirm button, which applies that level and resets the game state, theme, sound sources and terrain. To leave without changing anything, the player has to find and tap the current level again first. The Android back key does nothing on this screen.

Add a cancel action the UI can bind to, and make the hardware back key do the same. Either one should close the screen and throw away the unconfirmed choice. When the screen is opened again, the level currently in play should be the one shown as selected.

Right now the handler holds the player's pending choice in `SelectedLevel`. `Start` seeds it once from `LevelManager.Instance.currentArt`. After that it only changes when a `LevelSelectButton` writes to it, and that button also sets `SelectedLevelButton` and calls `UnlelectOthers` so every button re-runs `StateCheck`. `GoButton` is the only exit the handler offers. It always calls `PreGameScreenHandler.Instance.LevelSelectScreenToggle()`. Then, if `SelectedLevel != LevelManager.Instance.currentArt`, it assigns the new art and runs the reset steps: theme change, `SetState(PreGame)`, `PreGameScreenHandler.Instance.Init()`, clearing `DynamicSources`, and `TerrainGeneration.Instance.Reset()`.

The missing piece is a way to close the screen without committing. Say the current art is A and the player taps B. Today the only route out that keeps A is to tap A again and then press Go. Go then sees no difference and only toggles the screen. Pressing Go with B still selected applies B and wipes the run.

There is a second weakness. Because `SelectedLevel` is only seeded in `Start`, a choice left unconfirmed survives. If the screen ever gets closed by some path other than `GoButton`, reopening it shows B highlighted even though A is in play. The next Go would then apply B, though the player never confirmed it in that visit.

I want one small operation that puts the selection back to what is in play. It sets `SelectedLevel` to `LevelManager.Instance.currentArt`. It points `SelectedLevelButton` at the button whose `Level` matches, found by the same equality the buttons already use against `SelectedLevel`. Then it calls `UnlelectOthers` so the highlight colors follow. If no button matches, `SelectedLevelButton` is left alone rather than set to null. That matters because the unlock overlay reads `SelectedLevelButton.Level` and `.Unlock()` directly, and a null there would throw.

On top of that I add a public `CancelButton` that a UI Button's OnClick can target, the same way `GoButton` is bound. It reverts the selection first and then calls `LevelSelectScreenToggle()`. The order matters. The buttons should be refreshed while the screen is still active, and `StateCheck` runs against the reverted value. The screen toggle is almost certainly what deactivates this object, which fires `OnDisable` and drops the Chartboost subscriptions as it does today.

I considered making Go itself smarter, for example a second tap meaning "cancel". I rejected it because Go's contract is clear and the unlock overlay and buttons already build on it. A separate action keeps Go unchanged for every current binding. I also considered reverting inside `OnDisable`. I rejected that because `OnDisable` also runs when a confirmed Go closes the screen, and it runs at scene teardown. Touching `LevelManager.Instance` and button states there is fragile.

For the hardware back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `CancelButton`. On Android the back key arrives as Escape, and in the editor Escape does the same, which makes it easy to try. `Update` only runs while the component is enabled and its GameObject active. Since the screen toggle probably shows and hides this object, the key is only live while the screen is up. The check stays off while `m_Curtain` is active. The curtain covers the screen while an interstitial is loading or showing, and it comes down on the dismiss and close callbacks, through `ToggleCurtain(false)`, or in `OnEnable` when ads are off. Backing out under it would strand the curtain state, so the key is ignored then. I guard `m_Curtain` against null in that one check, because the handler can be created with `AddComponent`, where the serialized field is not filled. That guard only decides whether the back key is accepted. A serialized `m_BackKeyCancels` flag, on by default, lets a scene turn the key off if something else already owns Escape.

The resync on reopen goes in `OnEnable`, after the existing ads setup and `GenerateAd()` call and before the subscriptions. The comment about one subscription per enable period stays true. There is an ordering trap here. On the very first enable, `OnEnable` runs before `Start`, and `LevelManager`'s own `Awake` may not have run yet. `Start` already seeds the selection for that first showing. So I keep a private `m_Started` flag that `Start` sets, and `OnEnable` only reverts when it is true. This also covers the case where the handler is added at runtime through `AddComponent`. There `Awake` and `OnEnable` fire immediately, while `LevelButtons` is still empty, and no revert runs at that moment.

`Start` keeps its present behavior. It assigns `SelectedLevel`, calls `SetFills`, and only adds the flag. It still does not touch `SelectedLevelButton`, so the moment at which that field first becomes non-null is unchanged for the first showing.

Here are the values in the example. Current art is A, the player opens the screen and taps B, then presses the back key with no curtain up. Today nothing happens: `SelectedLevel` stays B, the screen stays open, and the only exit applies B. Under the new code, `CancelButton` sets `SelectedLevel` back to A and `SelectedLevelButton` to A's button. `UnlelectOthers` repaints A as active, and the screen toggles closed with no theme change, state change or terrain reset. A later Go without touching anything finds `SelectedLevel == currentArt` and only toggles.

In a second example the player taps B, then the screen is closed through some other path and reopened. Today B is still highlighted and Go would apply it. Under the new code the reopen runs the revert, so A is highlighted and `SelectedLevel` is A.

The header comment gets a sentence for the cancel action, the back key and the reopen resync, so it still describes the class. No existing public name changes, and `GoButton`, `SetFills`, `UnlelectOthers` and `ToggleCurtain` behave exactly as before. A test should pin down several things. After selecting a different level, calling `CancelButton` leaves `LevelManager.Instance.currentArt` unchanged and `SelectedLevel` equal to it. A disable/enable cycle after `Start` resets a stale selection. With the curtain active, the back key leaves `SelectedLevel` unchanged and does not close the screen.

@@ -6,6 +6,9 @@
  * applies it and resets theme, game state, pre-game screen, sound sources and terrain. While
  * enabled it listens for Chartboost interstitial dismiss and close events, and both lower the
  * curtain.
+ * CancelButton, and the hardware back key while no ad curtain is up, close the screen and throw
+ * away an unconfirmed choice, and every reopening after the first puts the selection back on the
+ * level currently in play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
 	private GameObject m_NoAdsButton;
 	[SerializeField]
 	private GameObject m_ConfirmButton;
+	[SerializeField]
+	private bool m_BackKeyCancels = true;
+
+	private bool m_Started = false;
 	
 	void Awake()
 	{
@@ -49,10 +56,22 @@
 		instance = this;
 	}
 	
+	void Update()
+	{
+		// The hardware back key (Escape on Android) backs out like the cancel button, but not
+		// while the ad curtain is covering the screen.
+		if(!m_BackKeyCancels || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(m_Curtain != null && m_Curtain.activeSelf)
+			return;
+		CancelButton();
+	}
+	
 	void Start ()
 	{
 		SelectedLevel = LevelManager.Instance.currentArt;
 		SetFills();
+		m_Started = true;
 	}
 
 	public void SetFills()
@@ -81,6 +100,14 @@
 			TerrainGeneration.Instance.Reset();
 		}
 	}
+	
+	public void CancelButton()
+	{
+		// Revert before closing so the buttons repaint while the screen is still active; none of
+		// GoButton's reset steps run.
+		RevertSelection();
+		PreGameScreenHandler.Instance.LevelSelectScreenToggle();
+	}
 	void OnEnable()
 	{
 		// With ads off, the curtain and no-ads button are hidden and the confirm button is moved
@@ -92,6 +119,9 @@
 			m_ConfirmButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0,m_ConfirmButton.GetComponent<RectTransform>().anchoredPosition.y, 0);
 		}
 		ShopAdManager.Instance.GenerateAd();
+		// Start seeds the first showing; later reopenings drop a choice left unconfirmed last time.
+		if(m_Started)
+			RevertSelection();
 		// Subscribed here and unsubscribed in OnDisable, so each enable period holds exactly one
 		// subscription per event.
 		ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
@@ -121,4 +151,19 @@
 		m_Curtain.SetActive(t_on);
 	}
 	
+	private void RevertSelection()
+	{
+		SelectedLevel = LevelManager.Instance.currentArt;
+		// SelectedLevelButton is left as it is when no button shows the current level.
+		foreach(LevelSelectButton button in LevelButtons)
+		{
+			if(button.Level == SelectedLevel)
+			{
+				SelectedLevelButton = button;
+				break;
+			}
+		}
+		UnlelectOthers();
+	}
+	
 }
